The test base class promises that each static of the game goes back to its first value and first contents before the next test. That holds only for arrays, lists and dictionaries, and only at their top level. A static set, linked list, queue or stack keeps whatever an earlier test left in it, and so does a collection held inside another, such as a row of a jagged array or a list stored in a dictionary. Results can then depend on test order. All of these should return to their first contents, still as the same objects.

The snapshot in fresh pairs every non-literal static field with its value and with what Items returns for that value. Items knows three shapes: Array, IDictionary and IList. For anything else it returns null, and Restore has no branch for such a value either. The field reference is set back when the field is not init-only, but the reference was rarely the trouble: the object behind it is the one the previous test changed. HashSet, SortedSet, LinkedList, Queue and Stack implement neither IList nor IDictionary, so they all fall through.

The second hole is depth. a.Clone() is shallow, and the list and dictionary copies hold the same element references as the live collection. Restoring an outer array therefore puts the same inner arrays back in their slots with whatever a test wrote into them.

Take a static readonly HashSet of int that starts with 1, and a test that adds 2. Today Items gives null, no branch in Restore matches, the field is init-only, and the next test sees 1 and 2. With the new code the set is cleared and 1 is added again. Take a static int[][] whose first row is 1, 2, and a test that writes 9 into its first cell. Today Array.Copy restores the reference to that row and the cell still reads 9. With the new code the row has its own saved copy, so the cell reads 1 again. I don't know yet which of the game's statics have these shapes; the helper is meant to cover whatever the assemblies hold, so I don't want to list fields by hand.

I could add more branches to both Items and Restore, but the two already mirror each other type by type, and nesting would need a tree of copies that Restore walks in step. Instead, Keep takes the copy and returns the action that puts it back, so each shape is handled in one place. It then calls itself on the elements, and the returned action refills the outer collection first and the inner ones after it. Restore is left with invoking that action and setting the field. Replacing collections by fresh deep clones would be simpler still, but it breaks the rule in Restore's summary that the same object comes back because others may hold it too.

Sets and linked lists share ICollection<T>, which offers Clear and Add, so I reach those through the interface by reflection, since the element type is known only at run time. Queue and Stack do not implement that interface, so for a non-generic ICollection I look for a parameterless Clear and for Enqueue or Push. A stack needs care: after pushing 1 and then 2 it enumerates as 2, 1, and pushing in that order would turn it over. The saved items are reversed when the fill method is Push.

Recursion brings two hazards. A collection can contain itself, so a set of objects already visited stops the walk; I use a new one per field, which leaves each field with its own full copy. The walk can also reach collections that refuse changes. The present code skips a fixed-size IList, and I keep that while still descending into its elements. A read-only dictionary would throw on Clear today, so I skip its refill too, as I do for a read-only ICollection<T>. Strings and value types return at once, and a plain lazy sequence is never enumerated, because it offers no way to be filled.

Some limits stay. Dictionary keys are not walked, fields of ordinary objects inside a collection are not restored, and a type with no suitable fill method, such as ConcurrentBag, is left as it is. Test classes such as MatchTests derive from Scene and call helpers like Start and Run, and none of those signatures change. A test that passes only because of leftover state could start to fail, which would be worth knowing.

A test should pin a changed set, a queue and a stack with their order, a jagged row, a list inside a dictionary, and a list that contains itself. Each should come back with its first contents and as the same reference. Restoring twice matters as well, since the saved copies must not be the live objects; every branch builds its own array or list, so a second round starts from the same data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,29 +18,55 @@
 
 		/// <summary>
 		/// The static state of the game and its stand-ins as a new run of the program has it, taken before any test ran: each
-		/// field's first value and, for a collection or array, a copy of what it held.
+		/// field's first value and, for a collection or array, the action that puts back what it held.
 		/// </summary>
-		static readonly (FieldInfo field, object value, object items)[] fresh = typeof(GlobalGameData).Assembly.GetTypes()
+		static readonly (FieldInfo field, object value, Action refill)[] fresh = typeof(GlobalGameData).Assembly.GetTypes()
 			.Concat(typeof(Host).Assembly.GetTypes()).Where(t => !t.IsGenericTypeDefinition)
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			.Where(f => !f.IsLiteral).Select(f => { var v = f.GetValue(null); return (f, v, Items(v)); }).ToArray();
+			.Where(f => !f.IsLiteral).Select(f => { var v = f.GetValue(null); return (f, v, Keep(v, new HashSet<object>())); }).ToArray();
 
-		static object Items(object v)
+		/// <summary>The action that puts back what a collection or array holds now, and what the collections in it hold; null for any other object.</summary>
+		static Action Keep(object v, HashSet<object> seen)
 		{
-			if (v is Array a) return a.Clone();
-			if (v is IDictionary d) return d.Keys.Cast<object>().Select(k => new DictionaryEntry(k, d[k])).ToList();
-			if (v is IList l) return l.Cast<object>().ToList();
-			return null;
+			// A collection may hold itself: each is kept once.
+			if (!(v is IEnumerable all) || v is string || v is ValueType || !seen.Add(v)) return null;
+			object[] held; Action fill;
+			if (v is Array a) { var copy = (Array)a.Clone(); held = a.Cast<object>().ToArray(); fill = () => Array.Copy(copy, a, a.Length); }
+			else if (v is IDictionary d)
+			{
+				var pairs = d.Keys.Cast<object>().Select(k => new DictionaryEntry(k, d[k])).ToList();
+				held = pairs.Select(e => e.Value).ToArray();
+				fill = () => { if (d.IsReadOnly) return; d.Clear(); foreach (var e in pairs) d[e.Key] = e.Value; };
+			}
+			else if (v is IList l) { held = l.Cast<object>().ToArray(); fill = () => { if (l.IsFixedSize) return; l.Clear(); foreach (var x in held) l.Add(x); }; }
+			else
+			{
+				var (clear, add) = Calls(v);
+				if (clear == null || add == null) return null;
+				held = all.Cast<object>().ToArray();
+				if (add.Name == "Push") Array.Reverse(held); // a stack lists its top first
+				fill = () => { clear.Invoke(v, null); foreach (var x in held) add.Invoke(v, new[] { x }); };
+			}
+			var inner = held.Select(x => Keep(x, seen)).Where(k => k != null).ToArray();
+			return () => { fill(); foreach (var k in inner) k(); };
+		}
+
+		/// <summary>The methods that empty and fill a set, linked list, queue or stack; null where there is none.</summary>
+		static (MethodInfo clear, MethodInfo add) Calls(object v)
+		{
+			var type = v.GetType();
+			var of = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+			if (of != null && !(bool)of.GetProperty("IsReadOnly").GetValue(v)) return (of.GetMethod("Clear"), of.GetMethod("Add"));
+			if (of != null || !(v is ICollection)) return (null, null);
+			return (type.GetMethod("Clear", Type.EmptyTypes), type.GetMethod("Enqueue") ?? type.GetMethod("Push"));
 		}
 
 		/// <summary>Puts each static back: the same object it first held (others may hold it too), with its first contents.</summary>
 		static void Restore()
 		{
-			foreach (var (field, value, items) in fresh)
+			foreach (var (field, value, refill) in fresh)
 			{
-				if (value is Array a) Array.Copy((Array)items, a, a.Length);
-				else if (value is IDictionary d) { d.Clear(); foreach (DictionaryEntry e in (IList)items) d[e.Key] = e.Value; }
-				else if (value is IList l && !l.IsFixedSize) { l.Clear(); foreach (var x in (IList)items) l.Add(x); }
+				refill?.Invoke();
 				if (!field.IsInitOnly) field.SetValue(null, value);
 			}
 		}
